The test for a failed send only proves that the error box appears and that the feedback dialog stays open. It sends an empty form. So nothing shows that a user's answers survive the failure: the chosen topic, the mood, the grade and the typed message. If the dialog cleared itself after the error, the user would have to fill it in again, and the test would still pass. The failure case should fill in the same answers as the mailing case. Once the error has appeared, it should confirm that all of them are still in the dialog.

The error case calls the shared send helper with `form => { }` as its fill step. The only check inside its callback is that the dialog shows up again, which sets `stayed`, before it presses `bnt_Abbrechen`. The asserts then look at `error` and `stayed` and nothing else. The dialog is empty when sending fails, so the test cannot tell a dialog that keeps the user's input from one that resets every control once the mail could not go out. That reset is the annoying outcome for someone who just wrote a longer message and hit a dead mail server.

The mailing case already fills the form like a user would. It sets `cB_Auswahl` to index 1, clicks `rB_3`, clicks entry 5 of `_radioButton` and writes "Drucken klappt gut." into `rTBox`. Its asserts then find those choices again in the mail. The obvious way to cover both cases is to give these answers to both tests. I move the four statements into a small static method next to `FreePort`. The mailing case passes it as a method group, which turns into the `Action<FeedBack>` the helper expects. The error case uses the same method, so the two tests cannot drift apart in what they type.

I considered copying the lambda into the error test instead. Then the values checked after the failure could silently differ from what was filled in, and each literal would live in three places. A shared method plus literal comparisons in the error test keeps one source for the input. I keep the comparisons literal (index 1, the message text) rather than reading them back through the helper, so a reader sees the expected values in the test itself.

In the error test's callback, right where `stayed` becomes true and before the cancel button is pressed, I read the four controls into locals. These are the combo box's `SelectedIndex`, `Checked` of `rB_3`, `Checked` of `_radioButton[5]` and the text of `rTBox`. Reading them into locals and asserting after `Send` returns follows the existing pattern with `stayed`. An assert thrown inside the UI callback would probably get lost in the message loop, or leave the modal dialog hanging instead of failing cleanly. The asserts then compare against 1, true, true and "Drucken klappt gut.".

Take the present code with a dialog that clears itself after an error. Nothing is filled, nothing is compared, and the test passes with `error` and `stayed` both true. Under the new lines, such a dialog would report a `selected` of -1 or 0 instead of 1 and an empty `message` instead of "Drucken klappt gut.", so the test fails on those asserts. A dialog that keeps its state yields 1, true, true and the original text, and passes.

Edge cases: filling the form should not change which box appears. The port from `FreePort` is still unused, so the send still fails. The mailing case sends the same answers successfully, so they are valid input, and the earlier empty form already reached the error box too. `selected` starts at -1 and `message` at null, so a callback that never runs cannot pass by accident. The `stayed` assert would fail first in that case anyway. The radio buttons are checked through `Checked` once the dialog shows again after the error box. The mailing case relies on those same clicks taking effect, so I expect them to be selected when read back.

The header comment at the top describes each test. Its sentence about the second test only says that sending fails, which is no longer the whole story. I extend it to say that the test also checks the answers are still in the form after the error. The mailing test's name, its asserts and the helper's signature stay as they are. Only its fill argument changes, from an inline lambda to the shared method, with identical statements.

The new checks pin down that a failed send leaves topic, mood, grade and message untouched until the user cancels. That is the behaviour a user of the dialog actually depends on.

@@ -3,7 +3,7 @@
  * port at localhost through environment variables, fills the form, presses send and answers
  * whichever result box appears. FreePort picks a loopback port. The first test starts a Python
  * mail server there and checks the mail it prints. The second leaves the port unused, so sending
- * fails.
+ * fails, and checks that the same answers are still in the form after the error.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +61,15 @@
 			return port;
 		}
 
+		// Answers the form the way both tests expect: topic 1, mood rB_3, grade 5 and a message.
+		static void FillAnswers(FeedBack form)
+		{
+			Ui.Get<ComboBox>(form, "cB_Auswahl").SelectedIndex = 1;
+			Ui.Get<RadioButton>(form, "rB_3").PerformClick();
+			Ui.Get<RadioButton[]>(form, "_radioButton")[5].PerformClick();
+			Ui.Get<RichTextBox>(form, "rTBox").Text = "Drucken klappt gut.";
+		}
+
 		[Fact]
 		public void TheAnswersAreMailedOverTlsWithTheSetPasswordAndTheFormFadesOut()
 		{
@@ -79,13 +88,7 @@
 				// Waiting for the server's first line ensures it accepts connections before
 				// anything is sent.
 				Assert.Equal("listening", server.StandardOutput.ReadLine());
-				sent = Send(port, Sent, form =>
-				{
-					Ui.Get<ComboBox>(form, "cB_Auswahl").SelectedIndex = 1;
-					Ui.Get<RadioButton>(form, "rB_3").PerformClick();
-					Ui.Get<RadioButton[]>(form, "_radioButton")[5].PerformClick();
-					Ui.Get<RichTextBox>(form, "rTBox").Text = "Drucken klappt gut.";
-				}, form => { });
+				sent = Send(port, Sent, FillAnswers, form => { });
 			}
 			finally
 			{
@@ -107,17 +110,28 @@
 		[Fact]
 		public void WithNoMailServerTheErrorShowsAndTheFormStaysUntilCancelled()
 		{
-			bool stayed = false;
+			bool stayed = false, moodKept = false, gradeKept = false;
+			int selected = -1;
+			string message = null;
 
-			bool error = Send(FreePort(), Error, form => { }, form =>
+			// The answers are read while the form is still open and checked once it has closed.
+			bool error = Send(FreePort(), Error, FillAnswers, form =>
 				Ui.OnOpen(f => f == form, f =>
 				{
 					stayed = true;
+					selected = Ui.Get<ComboBox>(form, "cB_Auswahl").SelectedIndex;
+					moodKept = Ui.Get<RadioButton>(form, "rB_3").Checked;
+					gradeKept = Ui.Get<RadioButton[]>(form, "_radioButton")[5].Checked;
+					message = Ui.Get<RichTextBox>(form, "rTBox").Text;
 					Ui.Get<Button>(form, "bnt_Abbrechen").PerformClick();
 				}));
 
 			Assert.True(error);
 			Assert.True(stayed);
+			Assert.Equal(1, selected);
+			Assert.True(moodKept);
+			Assert.True(gradeKept);
+			Assert.Equal("Drucken klappt gut.", message);
 		}
 	}
 }
